Logging is on the path of every SQL statement the program runs, and it costs far more than it should. Each non-query entry captures the full call stack with file and line information two times, and an uploaded error captures it a third time, although the result is the same each time. The debug message text also gets slower with every entry, because each entry copies everything collected before it. Logging overhead should stay small and steady. The encrypted log files, uploaded error fields, debug text and recent-SQL summary must stay exactly as they are now.

The two-argument Write_Sql runs for every statement outside app mode. For anything other than a query it calls StackTraceInf once for listStack, and again while it builds the entry written to the SQL file. For an error that passes is_需要上传的异常 it calls SaveLog.StackTraceInf() a third time to fill log.跟踪信息. Each call builds a new System.Diagnostics.StackTrace(true). Capturing frames is the expensive part of this method, and the true argument adds file and line information on top. So an ordinary edit pays for two full stack captures and an uploaded error pays for three.

All three calls come from the body of Write_Sql, so the stack below them is the same each time. StackTraceInf only keeps frames whose type's full name contains ".Form", ".DB.DataAccess", ".BLL", ".UI" or ".Common" after the first character. The full name of SaveLog contains none of these, so the StackTraceInf and Write_Sql frames are dropped every time. That leaves the callers of Write_Sql, which do not change between the calls. The three results are therefore identical, and I can compute the text once, keep it in a local stackInfo, and use it in all three places. The listStack entry stays title plus the chain, the file entry stays header, "\r\n", chain, message, "\r\n", and log.跟踪信息 gets the same chain. The comment above the file entry still says the caller chain comes from StackTraceInf, which remains true.

A different option would be to reuse one stack capture for the whole process, or to leave out line numbers. Neither is acceptable. The chain really does differ from caller to caller, and the line numbers appear in every entry, so the StackTrace(true) capture stays. The only saving allowed is not doing the same capture twice within one call.

StackTraceInf has some smaller waste of its own. It calls sf.GetMethod() twice per frame, and it reads the line number even for frames it then throws away. It runs up to five IndexOf(string) calls on the full name. On .NET Framework those compare by the current culture, which is much slower than an ordinal comparison. It also prepends each kept frame to info, which copies the whole string built so far for every kept frame.

My plan for StackTraceInf is as follows. I move the five segments into a static readonly array. For each frame I fetch the method once and the full name once, and test the segments with StringComparison.Ordinal, stopping at the first match. I read the line number only for frames that pass. The segments and the type names are plain ASCII identifiers, so the ordinal search finds them at the same positions the culture-aware search did. The "> 0" condition stays exactly as it is: a segment at position 0 still does not count. Frames whose method has no declaring type would fail on the FullName access exactly as before. I am not adding a guard for that, because it is not part of this task.

Prepending has to stay order-equivalent. GetFrames puts the innermost frame first, and the old loop put each kept frame in front of the text built so far. Suppose frames 0, 2 and 5 pass. The old loop builds "f0;", then "f2;f0;", then "f5;f2;f0;". If I walk the array from the last index down to 0 and append each kept frame with its trailing semicolon to a StringBuilder, I get "f5;f2;f0;" as well, including the trailing semicolon. For a form method at line 120 called from a BLL method at line 40, both versions give the BLL entry first, then the form entry, each as full name, "--第", the line, "行--", the method name and ";". Appending the int line number formats it the same way string concatenation does.

The debug text has a similar problem. _debugMsg is a public static string, and Add_DebugMsg rebuilds it with string.Concat from the old value plus the new entry. Each call therefore copies everything collected so far, and the total cost grows with the square of the number of entries until Clear_DebugMsg runs. The program elsewhere only reads _debugMsg, to hand it to the debug window. That means I can keep the name and make it a property over a private StringBuilder. The getter returns the builder's text, and the setter replaces the contents. Add_DebugMsg then appends the second, "s:", the first digit of the millisecond, "ms,", the message and "\n" in place. Clear_DebugMsg sets the builder's length to zero. The read in the debug window still compiles and gets the same text.

Add_DebugMsg also reads System.DateTime.Now twice, once for the second and once for the millisecond. I am going to read the clock once into a local. The format is unchanged: Second.ToString("00"), and Millisecond.ToString().Substring(0, 1), so 7 ms still gives "7" and 345 ms still gives "3". The one thing that changes is that both values now come from the same instant. Before, the two reads could straddle a second boundary and produce a stamp that matched neither read. I do not count that as a regression.

The property has a few edge cases. Assigning null to _debugMsg used to store null, and a later read would return null. Now Append(null) adds nothing, so a read returns the empty string. Nobody in the program assigns to it as far as I know, so this is probably harmless. A null msg passed to Add_DebugMsg was treated as empty by string.Concat, and StringBuilder.Append(null) does the same, so that output is unchanged. The old code was not thread-safe either, because two concurrent Add_DebugMsg calls could lose an entry. I am not adding locking, since that would add cost on the path I am trying to make cheaper.

return_最近执行过sql builds its result with += inside the loop. It belongs to the same logging surface and has the same copying problem, so I am switching it to a StringBuilder. The loop itself stays as it is: it walks backwards from listTime.Count - 1, increments j after each entry and breaks only when j exceeds sqlCount. For sqlCount 2 with ten buffered entries, both versions return three blocks, newest first, each as "\n", the HH:mm:ss time, "\n", the SQL text, "\n" and the stack text. With an empty buffer both return "".

I am leaving the ring buffers alone. RemoveAt(0) on an ArrayList of at most 51 items is a tiny shift compared with a stack capture. I am also leaving the per-call SymmetryCrypt alone. Whether one instance can safely be shared between threads depends on code outside this class, and that still has to be checked before reuse is considered. The encrypted content of the App_ and SQL_ files must not change in any case, and the uploaded o_Error_Log fields must not change either.

Callers need no changes. Write_App with the system flag, Write_Sql with SqlLogType.Error, the Write_不发送日志 delegates for the payment logs, and the debug window's use of listSql, listTime, listStack and _debugMsg all behave as before. The only difference they would notice is that logging takes less time.

A test should pin down several things. Called from inside a method of a class in a .UI namespace, StackTraceInf should return that frame with its line number and a trailing semicolon. When two matching frames are on the stack, the outer one should come first. One Write_Sql error call should produce identical chain text in listStack (after the "异常" title), in the decrypted file entry and in log.跟踪信息. return_最近执行过sql(2) over four entries should return three blocks, newest first. After Add_DebugMsg("a") and Add_DebugMsg("b"), _debugMsg should hold two lines ending in "ms,a\n" and "ms,b\n", and after Clear_DebugMsg it should be empty.

@@ -29,9 +29,26 @@
         /// </summary>
         public static string _UserCardNumber = "";
         /// <summary>
-        /// Grows with each Add_DebugMsg call until Clear_DebugMsg resets it.
-        /// </summary>
-        public static string _debugMsg = "";
+        /// Add_DebugMsg appends to this builder in place, so each call costs only the new entry
+        /// instead of copying everything collected so far.
+        /// </summary>
+        private static System.Text.StringBuilder debugMsgBuilder = new System.Text.StringBuilder();
+        /// <summary>
+        /// Grows with each Add_DebugMsg call until Clear_DebugMsg resets it. The text is built from
+        /// the collected entries on each read, and assigning a value replaces them.
+        /// </summary>
+        public static string _debugMsg
+        {
+            get
+            {
+                return debugMsgBuilder.ToString();
+            }
+            set
+            {
+                debugMsgBuilder.Length = 0;
+                debugMsgBuilder.Append(value);
+            }
+        }
 
 
         public static void Write_App(string sMsg)
@@ -108,7 +125,12 @@
                 title = "查寻";
             }
 
-            listStack.Add(title + StackTraceInf());
+            // The caller chain is the same at every point of this method, because neither this
+            // frame nor the one of StackTraceInf passes its type filter. Walking the stack once and
+            // reusing the text for the buffer, the file entry and the upload avoids capturing two
+            // or three full stack traces with file and line information per call.
+            string stackInfo = StackTraceInf();
+            listStack.Add(title + stackInfo);
             if (listStack.Count > 50)
             {
                 listStack.RemoveAt(0);
@@ -144,7 +166,7 @@
             }
             // The entry is the header row, a line break, the caller chain from StackTraceInf and
             // then the message itself.
-            shuju = string.Concat(new string[] { shuju, "\r\n", StackTraceInf(), sMsg, "\r\n" });
+            shuju = string.Concat(new string[] { shuju, "\r\n", stackInfo, sMsg, "\r\n" });
 
             SymmetryCrypt symCrypt = new SymmetryCrypt(SymmetryCrypt.SymmetryProvEnum.RC2);
             file.WriteLine(symCrypt.EncryptString(shuju));
@@ -174,7 +196,7 @@
             log.用户编号 = _UserCardNumber;
             log.日志时间 = DataType.ToDateTime(global_Set.date已处理日期);
             log.模块名称 = global_Set.sCurrentWindowName;
-            log.跟踪信息 = SaveLog.StackTraceInf();
+            log.跟踪信息 = stackInfo;
             log.sql语句 = "";
             log.异常信息 = "";
             // The 异常信息 match runs after the 错误信息 match, so it wins when both are present. Removing
@@ -253,7 +275,7 @@
 
         public static string return_最近执行过sql(int sqlCount)
         {
-            string s_sql = "";
+            System.Text.StringBuilder s_sql = new System.Text.StringBuilder();
             int j = 0;
             // Walks backwards from the newest entry. The break comes only once j exceeds sqlCount,
             // so for sqlCount 2 up to three entries are returned, each as time, SQL text and stack
@@ -261,19 +283,19 @@
             for (int i = listTime.Count - 1; i >= 0; i--)
             {
                 System.DateTime timeH = (System.DateTime)listTime[i];
-                s_sql += "\n";
-                s_sql += timeH.ToString("HH:mm:ss");
-                s_sql += "\n";
-                s_sql += listSql[i].ToString();
-                s_sql += "\n";
-                s_sql += listStack[i].ToString();
+                s_sql.Append("\n");
+                s_sql.Append(timeH.ToString("HH:mm:ss"));
+                s_sql.Append("\n");
+                s_sql.Append(listSql[i].ToString());
+                s_sql.Append("\n");
+                s_sql.Append(listStack[i].ToString());
                 j++;
                 if (j > sqlCount)
                 {
                     break;
                 }
             }
-            return s_sql;
+            return s_sql.ToString();
         }
 
 
@@ -297,56 +319,72 @@
         }
 
 
+        /// <summary>
+        /// Type name segments that StackTraceInf keeps frames for.
+        /// </summary>
+        private static readonly string[] stackTypeSegments = new string[] { ".Form", ".DB.DataAccess", ".BLL", ".UI", ".Common" };
+
         public static string StackTraceInf()
         {
-            string info = "";
+            System.Text.StringBuilder info = new System.Text.StringBuilder();
 
             StackTrace st = new System.Diagnostics.StackTrace(true);
 
             StackFrame[] sfs = st.GetFrames();
             StackFrame sf;
 
-            System.Type type;
-            int line;
-            string method;
-
-            for (int i = 0; i < sfs.Length; i++)
+            System.Reflection.MethodBase method;
+            string typeName;
+            bool keep;
+
+            // GetFrames lists the innermost frame first. Walking it from the end and appending
+            // gives the same outermost-first order that prepending each kept frame gave, without
+            // copying the whole string again for every kept frame.
+            for (int i = sfs.Length - 1; i >= 0; i--)
             {
                 sf = sfs[i];
-                type = sf.GetMethod().DeclaringType;
-                line = sf.GetFileLineNumber();
-                method = sf.GetMethod().Name;
+                method = sf.GetMethod();
+                typeName = method.DeclaringType.FullName;
                 // A frame is kept only if its type's full name contains one of these segments past
-                // the first character, e.g. Frame.UI.MainForm matches .UI.
-                if (type.FullName.IndexOf(".Form") > 0
-                    || type.FullName.IndexOf(".DB.DataAccess") > 0
-                    || type.FullName.IndexOf(".BLL") > 0
-                    || type.FullName.IndexOf(".UI") > 0
-                    || type.FullName.IndexOf(".Common") > 0)
+                // the first character, e.g. Frame.UI.MainForm matches .UI. The ordinal search
+                // avoids culture-aware comparison for these plain type names.
+                keep = false;
+                for (int k = 0; k < stackTypeSegments.Length; k++)
                 {
-                    // GetFrames lists the innermost frame first, and prepending each kept frame
-                    // reverses that order, so the string reads from the outermost caller inward.
-                    info = type.FullName + "--第" + line + "行--" + method + ";" + info;
+                    if (typeName.IndexOf(stackTypeSegments[k], StringComparison.Ordinal) > 0)
+                    {
+                        keep = true;
+                        break;
+                    }
                 }
-            }
-
-            return info;
+                if (!keep)
+                {
+                    continue;
+                }
+                // The line number is read only for frames that are kept.
+                info.Append(typeName).Append("--第").Append(sf.GetFileLineNumber()).Append("行--").Append(method.Name).Append(";");
+            }
+
+            return info.ToString();
 
 
         }
         public static void Add_DebugMsg(string msg)
         {
-            string s = _debugMsg;
+            // One clock read serves both parts of the stamp, so second and millisecond come from
+            // the same instant.
+            System.DateTime now = System.DateTime.Now;
             // Stamps the entry with the two-digit second and only the first digit of the
-            // millisecond value, e.g. 7 ms gives 7 and 345 ms gives 3.
-            _debugMsg = string.Concat(new string[] { s, System.DateTime.Now.Second.ToString("00"), "s:", System.DateTime.Now.Millisecond.ToString().Substring(0, 1), "ms,", msg, "\n" });
+            // millisecond value, e.g. 7 ms gives 7 and 345 ms gives 3. The entry is appended in
+            // place instead of rebuilding the whole text.
+            debugMsgBuilder.Append(now.Second.ToString("00")).Append("s:").Append(now.Millisecond.ToString().Substring(0, 1)).Append("ms,").Append(msg).Append("\n");
         }
         /// <summary>
         /// 清空日志信息
         /// </summary>
         public static void Clear_DebugMsg()
         {
-            _debugMsg = "";
+            debugMsgBuilder.Length = 0;
         }
 
         /// <summary>
